The idle self-perching of a nearby parrot is only tested with a single parrot. Nothing checks what happens when another parrot already sits on the player's shoulder. A second idle parrot in range should stay down, and the perched one should keep the mount. Without a case for this, a change could let two parrots compete for one shoulder and no test would fail.

The self-perch test makes every frame an auto-perch attempt by forcing the private `m_autoMountTimer` to zero through `WorldFixture.SetField` and then running a frame. It does this for up to 200 frames, stopping once `shoulder.IsOnShoulder` is true, and then expects the parrot at 2 m to have perched and the HUD to show "[G] Parrot perched on shoulder". That shows a lone idle parrot at 2 m perches. It says nothing about a shoulder that is already taken. The multi-parrot test does cover the other trigger: a pending summon yields to the taken shoulder. The idle path deserves the same check, because a second mount there would overwrite `ShoulderParrot.MountedParrot` without anyone noticing.

I want a new case. One parrot at (2, 0, 0) is perched with a short G press, and the perch is confirmed. A second grounded parrot then goes at (-2, 0, 0), the same distance the existing test shows is in range. It gets 200 forced attempts. At the 25% odds the existing comment states, all 200 failing on a free shoulder would have odds of about 0.75^200. So if the parrot stays down, that is clearly the taken shoulder at work, not luck. The test then asserts four things: the idle parrot is not on the shoulder, the first parrot still is, `MountedParrot` is still the first parrot's component, and the "[G] Parrot perched on shoulder" message never appeared. The HUD is cleared after the second parrot spawns, so any message from the first perch cannot interfere.

The forcing loop would then appear twice in the same form. I am moving it into a small private helper that takes the `ShoulderParrot` and a frame count and stops early once the parrot is perched. The existing second loop matches it exactly, so it can call the helper with 200 and behave the same. The first loop, the 100 frames at 2.8 m, runs without the early stop. I am leaving it as it is. An early stop there would only end the loop sooner before the same `Assert.False` fails, but it gains nothing, and that loop's comment describes it as written. Passing the component rather than the GameObject keeps the helper close to how the existing test already holds `shoulder`.

On edge cases: `Parrot` spawns the second parrot with takeoff suppressed, so it cannot fly off during the 200 frames and leave range. It is also commanded to the same player, so it is a follower just like the lone parrot in the existing test. If the implementation ever let the idle parrot mount, the early stop would end the helper at once. Then `Assert.False(OnShoulder(idle))` would fail, since the helper only stops early once the idle parrot is on the shoulder. Dispose already clears `MountedParrot` and destroys both parrots through `_placed`, so nothing extra is needed for cleanup.

For a worked example: today the 2 m loop in the existing test ends as soon as the lone parrot perches, and the same stays true through the helper. With the first parrot perched and the second at (-2, 0, 0), the new case runs the full 200 frames. It expects `OnShoulder(idle)` to stay false and `MountedParrot` to stay the first parrot's component.

@@ -107,6 +107,19 @@
 
     private static bool Said(string message) => MessageHud.instance.m_messages.Contains(message);
 
+    /// <summary>
+    /// Forces the idle auto-perch timer to zero before each of up to the given number of frames,
+    /// so every frame is one attempt. Stops early once the parrot is on the shoulder.
+    /// </summary>
+    private static void AutoMountAttempts(ShoulderParrot shoulder, int frames)
+    {
+        for (int i = 0; i < frames && !shoulder.IsOnShoulder; i++)
+        {
+            WorldFixture.SetField(shoulder, "m_autoMountTimer", 0f);
+            EngineHost.Frame();
+        }
+    }
+
     private Vector3 ChestPerch()
     {
         Transform chest = _world.Player.GetComponentInChildren<Animator>().GetBoneTransform(HumanBodyBones.Chest);
@@ -267,14 +280,32 @@
         // At 2 m the attempts are in range. Failing all 200 would have odds of about 0.75^200, so
         // the parrot is expected to perch.
         parrot.transform.position = new Vector3(2f, 0f, 0f);
-        for (int i = 0; i < 200 && !shoulder.IsOnShoulder; i++)
-        {
-            WorldFixture.SetField(shoulder, "m_autoMountTimer", 0f);
-            EngineHost.Frame();
-        }
+        AutoMountAttempts(shoulder, 200);
 
         Assert.True(shoulder.IsOnShoulder);
         Assert.True(Said("[G] Parrot perched on shoulder"));
+    }
+
+    [Fact]
+    public void AnIdleParrotDoesNotPerchByItselfWhileTheShoulderIsTaken()
+    {
+        GameObject perched = Parrot(new Vector3(2f, 0f, 0f));
+        Press(KeyCode.G);
+        EngineHost.RunSeconds(1f);
+        Assert.True(OnShoulder(perched));
+
+        // A second idle parrot 2 m away on the other side is in auto-perch range, as the test above
+        // shows. Old messages are cleared so only its attempts count.
+        GameObject idle = Parrot(new Vector3(-2f, 0f, 0f));
+        MessageHud.instance.m_messages.Clear();
+        // On a free shoulder, 200 attempts at 25% would all fail with odds of about 0.75^200, so
+        // staying down means the taken shoulder blocks them.
+        AutoMountAttempts(idle.GetComponent<ShoulderParrot>(), 200);
+
+        Assert.False(OnShoulder(idle));
+        Assert.True(OnShoulder(perched));
+        Assert.Same(perched.GetComponent<ShoulderParrot>(), ShoulderParrot.MountedParrot);
+        Assert.False(Said("[G] Parrot perched on shoulder"));
     }
 
     [Fact]
